The partner AI wheel can get stuck on screen. If the game leaves Gameplay, the controlled character changes, or the wheel is disabled while it is open, it stays up until that condition reverses. It also stays up when the player lets go of the command with the right shoulder held, or with the mouse over the HUD on a left-button binding.

An interrupted wheel should disappear at once and leave the partner's AI state alone. Letting go of the input should always close the wheel and apply the highlighted choice. What prevents a closed wheel from opening should stay as it is.

Update starts with a run of guards, and each of them simply returns. The comment above them says so plainly: every early return leaves the wheel's visibility as it is, and the wheel is only opened or closed once the method reaches its end. That is harmless while the wheel is closed, because returning early means it stays closed. It is wrong while the wheel is open, because the only code in Update that can close it sits at the bottom, behind all of those guards.

The guards are really two different kinds of condition written in one style. The first kind says the wheel has no business being on screen: the game state is not Gameplay, there is no main player of the expected type, that player is not the Player member, or _aiWheelEnable is false. The second kind says an input should not be taken as a request for the wheel: the right shoulder is held, or the mouse is over the HUD while the command is bound to the left button. The two need different answers for an open wheel.

For the first kind, take a wheel open with followAttack highlighted when CurrentGameState stops being Gameplay. Under the present lines the very first check returns, and it returns again on every following frame, so the root stays active over whatever comes next. When Gameplay comes back and the command is no longer held, Update reaches its end, calls HideCodyAIWheel, and a choice the player made before the interruption is applied late. Under the new lines the first Update after the state changes finds the wheel not allowed, clears the highlight, hides the root and returns, and the partner's AI state is not touched.

For the second kind, take a gamepad player who has the wheel open, presses the right shoulder, and then lets go of the command with the stick centred. Today the shoulder check returns before anything looks at the command, so the wheel stays up until the shoulder is released too. With the new lines isShowing is true, the opening block is never consulted, needOpenWheel stays false, and HideCodyAIWheel runs in that same frame. The hover check on a left-button binding fails in the same way today and is fixed by the same condition.

The field comment on _aiCommandBindToMouseLeftButton gives the intent of the hover check: clicking HUD elements should not open the wheel. That is a statement about opening only. So I keep both input checks exactly as strict for a closed wheel and skip them for an open one. If the wheel is closed and the shoulder is held, Update still returns before it looks at any input, as it does now.

The question for an interruption is whether to commit the highlighted option. Hide is documented as committing whatever is highlighted when it runs, so simply calling it from the guards would turn a pause or a cutscene into a confirmed order to the partner. The player has not let go of anything at that point, so I treat it as a cancelled gesture and drop the selection.

To drop it I do not need a second copy of the hiding code, or a parameter on Hide. Hide is an override and is also assigned to a UIService delegate, so its signature should stay put. Its comment says nothing is applied if no option was highlighted, so calling CancelHighLight before Hide closes the wheel without giving the partner a new state. The whole interruption path becomes those two calls behind a check that the wheel is actually up.

That check matters for more than tidiness. While the game is outside Gameplay, Update takes the interruption path every frame. Without the check it would write null into the highlight property and run Hide each time, for a wheel that is already down. With it, the work happens once, on the frame the interruption is noticed.

The check also has to tolerate a root that has not been assigned. SharedEnumValueJobTests adds this component to a body straight from code, so a serialized root is probably missing there. The present guards can return without touching root, while CheckIsShowing reads root.activeSelf directly. If the interruption path went through CheckIsShowing, a component without a root could start throwing in a frame that is quiet today, so I test root for null first.

I considered reacting to each cause where it happens, for instance closing the wheel from SetAIWheelEnable and subscribing to state changes elsewhere. That would spread one rule over several places, and the character checks have no obvious event to hang on. Update already evaluates all of these conditions every frame, so answering there covers every cause, at the price of the wheel going away on the next Update rather than inside the call that disables it.

Moving the enable check ahead of the others changes nothing observable, since any failing condition now leads to the same result. One path I leave alone is canChange. Its comment already says an open wheel gets hidden when the player cannot change it, and that goes through the normal close and still commits. It does not leave the wheel stuck, so it is outside this problem.

Reading the showing state once, before the opening block, also lets the end of Update use the same answer instead of asking UIService once more. The decision stays the same: show when the wheel is wanted and down, hide when it is unwanted and up, otherwise do nothing. If the player holds the command right through an interruption, the wheel opens again once it is allowed, with nothing highlighted at first, which seems the right reading of an input that is still held.

Several comments become false and have to follow. The header says the choice is applied when the wheel closes, the binding field says Update does nothing while the mouse is over the HUD, and the enable field says Update returns before it can open or close the wheel. The summary on Hide stays true, but it should point to the route an interruption takes, so that nobody later calls Hide directly for one and commits a choice by accident.

A test should open the wheel, highlight an option and then leave Gameplay, and check that the wheel is down and SetAIState was not called; the same case should be repeated with the wheel disabled and with a main player that is not the Player member. A second group should let go of the command with the right shoulder held, and with the mouse over the HUD on a left-button binding, and check that the wheel closes and the highlighted state is applied exactly once. A last one should confirm that both input checks still keep a closed wheel from opening.

@@ -1,7 +1,8 @@
 /*
  * A four-option radial wheel that lets the player choose the partner's AI stance. The wheel opens
  * while the AI command input is held, or while the wheel-direction stick is tilted. The choice is
- * applied when the wheel closes. Update decides each frame whether the wheel should be open and
+ * applied when the wheel closes normally, and dropped when the wheel is interrupted, for example
+ * by the game leaving Gameplay. Update decides each frame whether the wheel should be open and
  * acts through UIService, whose delegates Awake points at Show, Hide, CheckIsShowing and
  * SetAIWheelEnable. While the root is active, FixedUpdate turns the pointer offset or stick vector
  * into a quadrant and stores the matching option in a reactive property, whose pairwise stream
@@ -54,9 +55,9 @@
 
         private readonly List<UICodyAIWheelOption> _allOptions = new();
         /// <summary>
-        /// Set once in Awake by a substring match on the binding's display text; when true, Update
-        /// does nothing while the mouse is over the HUD, so clicking HUD elements does not open the
-        /// wheel.
+        /// Set once in Awake by a substring match on the binding's display text; when true, a
+        /// closed wheel is not opened while the mouse is over the HUD, so clicking HUD elements
+        /// does not open it. A wheel that is already open ignores the hover.
         /// </summary>
         private bool _aiCommandBindToMouseLeftButton = false;
         
@@ -67,8 +68,9 @@
         private AsyncReactiveProperty<UICodyAIWheelOption> _highLightedOption = new(null);
 
         /// <summary>
-        /// Changed only through UIService's SetCodyAIWheelEnable delegate; when false, Update
-        /// returns before it can open or close the wheel.
+        /// Changed only through UIService's SetCodyAIWheelEnable delegate; when false, Update does
+        /// not open the wheel, and closes one that is already open without applying its
+        /// highlighted option.
         /// </summary>
         private bool _aiWheelEnable = true;
         
@@ -121,23 +123,21 @@
         {
             var aiWheelInputKeyBind = InputService.PlayerInput.MainPlayer.AICommand;
             
-            // Every early return below leaves the wheel's visibility as it is; it is only opened
-            // or closed once the method reaches its end.
-            if(GameStateService.CurrentGameState != GameState.Gameplay) return;
-
-            var player = CharacterService.GetMainPlayer() as IPlayerControlledMainCharacter;
-            if (player == null) return;
-            if (player.GetMemberType() != MemberType.Player) return;
-
-            // Holding the gamepad's right shoulder blocks any change to the wheel for that frame.
-            if (Gamepad.current != null && Gamepad.current.rightShoulder.isPressed) return;
-
-            if (!_aiWheelEnable) return;
-            
+            // An open wheel is taken down as soon as it is no longer allowed, instead of staying on
+            // screen until the situation changes back; its highlighted option is dropped.
+            if (!CheckWheelAllowed())
+            {
+                CloseWithoutApplying();
+                return;
+            }
+
+            // The opening blocks only keep a closed wheel closed. An open wheel always goes on to
+            // the input checks below, so letting go of the input closes it.
+            var isShowing = UIService.CheckCodyAIWheelIsShowing();
+            if (!isShowing && CheckOpeningBlocked()) return;
+
             var needOpenWheel = false;
             var device = InputDeviceModel.KeyBoardMouse;
-
-            if (_aiCommandBindToMouseLeftButton && InputService.CheckMouseHoverHud()) return;
             
             // If the player is not an IMainPlayerAnling, canChange is null, the wheel counts as
             // not requested and an open wheel gets hidden.
@@ -171,21 +171,15 @@
                 }
             }
 
-            // Show and Hide are called only when the state changes, so Hide, which commits the AI
-            // state, runs once per close.
-            if (needOpenWheel)
-            {
-                if (!UIService.CheckCodyAIWheelIsShowing())
-                {
-                    UIService.ShowCodyAIWheel(device);
-                }
-            }
-            else
-            {
-                if (UIService.CheckCodyAIWheelIsShowing())
-                {
-                    UIService.HideCodyAIWheel();
-                }
+            // Show and Hide are called only when the state changes, so Hide, which commits the
+            // highlighted option here, runs once per close.
+            if (needOpenWheel && !isShowing)
+            {
+                UIService.ShowCodyAIWheel(device);
+            }
+            else if (!needOpenWheel && isShowing)
+            {
+                UIService.HideCodyAIWheel();
             }
         }
         
@@ -280,7 +274,8 @@
         /// Closing also commits the choice: the option highlighted at that moment becomes the
         /// partner's AI state, and nothing is applied if none was highlighted. The value is
         /// captured before CancelHighLight nulls it, and the selection is dropped if the partner is
-        /// not an IPartnerCody.
+        /// not an IPartnerCody. An interruption must go through CloseWithoutApplying instead, so
+        /// that it does not commit a choice the player has not confirmed.
         /// </summary>
         public override void Hide()
         {
@@ -312,6 +307,45 @@
             }
         }
         
+        /// <summary>
+        /// Closes an open wheel and leaves the partner's AI state alone. Update calls this on every
+        /// frame in which the wheel is not allowed, so it does nothing when the wheel is already
+        /// closed.
+        /// </summary>
+        private void CloseWithoutApplying()
+        {
+            if (root == null || !root.activeSelf) return;
+
+            // With the highlight cleared first, Hide finds no option to apply.
+            CancelHighLight();
+            Hide();
+        }
+
+        /// <summary>
+        /// Whether the wheel may be on screen at all. When this turns false, an open wheel is
+        /// interrupted.
+        /// </summary>
+        private bool CheckWheelAllowed()
+        {
+            if (!_aiWheelEnable) return false;
+            if (GameStateService.CurrentGameState != GameState.Gameplay) return false;
+
+            var player = CharacterService.GetMainPlayer() as IPlayerControlledMainCharacter;
+            if (player == null) return false;
+            return player.GetMemberType() == MemberType.Player;
+        }
+
+        /// <summary>
+        /// Whether input must not open the wheel this frame: the gamepad's right shoulder is held,
+        /// or the command is bound to the left mouse button and the mouse is over the HUD. This says
+        /// nothing about a wheel that is already open.
+        /// </summary>
+        private bool CheckOpeningBlocked()
+        {
+            if (Gamepad.current != null && Gamepad.current.rightShoulder.isPressed) return true;
+            return _aiCommandBindToMouseLeftButton && InputService.CheckMouseHoverHud();
+        }
+
         private bool CheckIsShowing()
         {
             return root.activeSelf;
